The query page reader always asks the service for 1000 entities at a time, which is heavy when entities are large or expand into line items. Let whoever opens a reader optionally choose a page size from 1 to 1000. Anything outside that range is rejected, and 1000 stays the default.

The page size must never change which rows come back. Limits and the last-page check should therefore count the entities the service returned, not the rows they expand to. A page that expands to no rows must not end the read, and a short page should end it even under a limit.

The number 1000 is written directly into the paging logic. The constructor uses it as the page size when there is no limit and as a cap when there is one, and the page loading code caps with it again after each response. Nobody who opens a reader has any say in it. For small entities that is fine, but for large ones a single response becomes big and slow to arrive, and all of it has to be held in memory.

It matters most for tables whose rows are expanded out of their parents. The program has a line item reader that derives from this class and overrides ExtractItems to turn each parent's nested items into rows. One page there is up to 1000 parents plus all their lines, so a page size of 100 or 200 is a reasonable thing for such a caller to want.

Replacing the literal with a variable is not enough, because the present code mixes two units. The limit sent to the service counts entities, and so does the maxResults value used to advance the offset. The remaining budget and the last-page test, however, use currentSourceRowCount, which is the length of whatever ExtractItems returned. For a plain table the two numbers should agree. For an expanded table they need not.

Take a limit of 500 on a table where every entity expands to three rows. Today one page of 500 entities is requested, 1500 rows arrive, the budget falls to -1000 and reading stops. If I only made the page size 100, the first page would bring 300 rows and take the budget from 500 to 200, and the second would take it to -100. The caller would get 600 rows instead of 1500, purely because of the page size. An option meant to tune transport would change the answer.

The unlimited case has the same flaw, and it already exists at the present size. If 1000 entities come back and some have no items, so that the page expands to 900 rows, then 900 >= 1000 is false and hasMoreRows is cleared, although the service returned a full page. Everything after entity 1000 is silently lost. Smaller pages make that more likely, since fewer entities are there to even out the sparse ones.

So I count entities everywhere paging decisions are made. The reader already parses maxResults to move the offset, so I keep that number in entityCount and use it for the budget and for the full-page test as well. In the 500-entity example, five pages of 100 take the budget 500, 400, 300, 200, 100, 0 and yield the same 1500 rows as one page of 500. In the sparse example, 1000 >= 1000 holds and the next request starts at 1001.

The alternative is to make the limit count expanded rows and cut the last page short. I don't want that. The offset is passed to the service and skips entities there, so a limit in rows combined with an offset in entities would make consecutive windows miss data. Keeping both in the service's unit is consistent, and it leaves limits that fit in one page meaning what they mean now.

This does change what a large limit gives on an expanded table, and it should. With a limit of 2500 and three rows per entity, the first page now brings 3000 rows, the budget goes to -500 and reading stops after 1000 entities. With entity counting the pages are 1000, 1000 and 500 entities, and all 7500 rows are returned. The limit then means the same thing whether or not it exceeds one page.

Once entities drive the loop, a page may be full and still expand to nothing. LoadNextPage returns currentSourceRowCount > 0, and a false result probably tells the base class that the data has ended. I therefore split the fetch into its own method and let LoadNextPage repeat it while the page has no rows and hasMoreRows is set. This cannot spin: hasMoreRows now requires at least as many entities as were requested, a limit of zero leaves no budget, and so every repeat moves the offset forward.

I also apply the short-page rule under a limit. At present a plain table of 1200 entities read with a limit of 2500 gets pages of 1000 and 200, has a budget of 1300 left, and sends a third request for up to 1000 that brings nothing. The unlimited path already trusts a short page to be the last one, so using the same rule here saves that request. It also keeps an expanded table with fewer entities than its limit from making a pointless trailing request now that its budget no longer drains by rows.

For the option itself I add a trailing optional constructor parameter. Existing calls, including the base call of the derived reader, compile as they are and get pages of 1000. Values below 1 or above 1000 throw ArgumentOutOfRangeException before any field is set. Silently clamping would hide a mistake such as passing 0, and a page size of 0 could never make progress. I keep 1000 as the ceiling because the present code never requests more, and I have no ground for assuming that the service accepts it.

The choice of the next limit moves into one small helper, used by the constructor and after each page. With a budget of -1 it returns the page size, otherwise the smaller of the budget and the page size. For a limit of 2500 and the default size this still gives 1000, 1000, 500. With a page size of 200 it gives twelve pages of 200 and one of 100. The order matters: the full-page test has to compare against the limit just requested, so hasMoreRows is settled before limit is recomputed.

One assumption deserves a check against the service: that maxResults reports how many entities were returned and does not echo what was asked for. The advancing offset suggests the former. If it were an echo, a short page would look full and cost one more request, and the reader would then take the branch where no rows array was found and hasMoreRows is false. How the line item override treats a response without entities should also be confirmed, though a full last page can lead there today too.

A test should feed canned responses and record the offset and limit of each request. It should pin the default sequence for a limit of 2500, the same rows for page sizes 100 and 1000 on both a plain and an expanding reader, a sparse full page followed by more data, a full page that expands to nothing in the middle of a result, and the short page that ends a limited read. Page sizes 0 and 1001 should throw, while 1 and 1000 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads query results page by page: each LoadNextPage writes the current offset and limit into the
  * command parameters, builds the query text from the plan, fetches the JSON response and exposes
- * the rows under the table's rows token. Offset, limit and the remaining row budget carry over
- * from one page to the next, so pages are requested in order. Column values are looked up through
+ * the rows under the table's rows token. Offset, limit and the remaining entity budget carry over
+ * from one page to the next, so pages are requested in order. The page size can be chosen by the
+ * caller; paging counts the entities the service returns, not the rows they expand to, so the page
+ * size does not affect which rows are read. Column values are looked up through
  * a map from result ordinal to table column, with separate handling for COUNT(*), JSON arrays,
  * nested objects and custom fields. JSON array columns are flattened by running a nested
  * single-row reader over each array element.
@@ -21,18 +23,43 @@
         private QuickBooksParameterFormatter request;
         private CommandParameters parameters;
         /// <summary>
-        /// Rows still owed to the caller when a limit was given; -1 means no overall limit.
+        /// Entities still owed to the caller when a limit was given; -1 means no overall limit.
+        /// Entities are what the service counts; a subclass may expand one into several rows or
+        /// into none.
         /// </summary>
         private int differenceOffset;
         private int offset;
+        /// <summary>
+        /// Number of entities to ask for in the next request.
+        /// </summary>
         private int limit;
+        /// <summary>
+        /// The largest page that is ever requested, also used when the caller chooses no size.
+        /// </summary>
+        private const int MaxPageSize = 1000;
+        /// <summary>
+        /// Upper bound for the number of entities in one request of this reader.
+        /// </summary>
+        private readonly int pageSize;
         private Dictionary<int, QuickBooksColumn> sourceColumns = null;
         private bool isCountStar;
         private ProviderSettings table;
 
-        internal QueryPageReader(DmlPlan plan, CommandParameters parameters, ProviderSettings table, QuickBooksRestClient connection, ColumnCollection columns)
+        /// <summary>
+        /// Opens a reader over the results of the plan. The ":offset" and ":limit" parameters count
+        /// entities as the service does.
+        /// </summary>
+        /// <param name="pageSize">
+        /// The most entities to request at once, from 1 to 1000. Smaller pages mean smaller
+        /// responses and more requests; the rows read are the same.
+        /// </param>
+        internal QueryPageReader(DmlPlan plan, CommandParameters parameters, ProviderSettings table, QuickBooksRestClient connection, ColumnCollection columns, int pageSize = MaxPageSize)
             : base(columns, -1)
         {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be between 1 and " + MaxPageSize + ".");
+
+            this.pageSize = pageSize;
             this.connection = connection;
             this.request = (QuickBooksParameterFormatter)plan;
             this.parameters = parameters;
@@ -46,18 +73,12 @@
                 offset = 1;
             else
                 offset++;
-            // No limit means pages of 1000 rows until a short page arrives. A limit of 2500
-            // instead sets the budget to 2500 and the first page to 1000.
-            if (limit == -1)
-            {
-                limit = 1000;
-            }
-            else
-            {
+            // No limit leaves the budget at -1 and means full pages until a short page arrives. A
+            // limit of 2500 instead sets the budget to 2500 and, with the default page size, the
+            // first page to 1000.
+            if (limit != -1)
                 differenceOffset = limit;
-
-                limit = Math.Min(differenceOffset, 1000);
-            }
+            limit = GetNextLimit();
 
             // A lone COUNT(*) column needs no column map, since its value comes from the
             // response's totalCount.
@@ -77,7 +98,7 @@
 
 
         /// <summary>
-        /// This constructor leaves the connection, plan and parameters unset, so it fits only
+        /// This constructor leaves the connection, plan, parameters and page size unset, so it fits only
         /// subclasses that never fetch pages, such as SingleRowPageReader.
         /// </summary>
         internal QueryPageReader(ProviderSettings table, ColumnCollection columns)
@@ -116,10 +137,26 @@
         }
 
         /// <summary>
-        /// Each call overwrites the shared parameters with this reader's paging state before the
-        /// query text is built from them.
+        /// Moves to the next page that has rows. A page can be full of entities and still expand to
+        /// no rows, so such pages are passed over as long as the service may have more entities.
         /// </summary>
         protected override bool LoadNextPage()
+        {
+            // hasMoreRows is only set after a full page, so every repeat advances the offset.
+            do
+            {
+                FetchPage();
+            }
+            while (currentSourceRowCount == 0 && hasMoreRows);
+
+            return (currentSourceRowCount > 0);
+        }
+
+        /// <summary>
+        /// Requests one page and makes it current. Each call overwrites the shared parameters with
+        /// this reader's paging state before the query text is built from them.
+        /// </summary>
+        private void FetchPage()
         {
             JsonObject responseJson = null;
             parameters[":offset"].Value = offset;
@@ -139,23 +176,25 @@
                 // must be present and numeric.
                 var startPosition = ((string)((JsonPrimitive)responseJson["QueryResponse"]["startPosition"]));
                 var maxResults = ((string)((JsonPrimitive)responseJson["QueryResponse"]["maxResults"]));
-                offset = (startPosition != null ? int.Parse(startPosition) : 1) + int.Parse(maxResults);
+                var entityCount = int.Parse(maxResults);
+                offset = (startPosition != null ? int.Parse(startPosition) : 1) + entityCount;
                 currentSourceRowCount = ((JsonToken)currentSource).Count;
 
-                // Tracing a limit of 2500: the budget goes 2500→1500→500→0 while page sizes go
-                // 1000, 1000, 500, and hasMoreRows turns false when the budget reaches 0.
+                // A page with fewer entities than requested is taken as the last page. The row
+                // count cannot tell, since entities may expand to any number of rows.
+                hasMoreRows = (entityCount >= limit);
+
+                // Tracing a limit of 2500 with the default page size: the budget goes
+                // 2500→1500→500→0 while page sizes go 1000, 1000, 500, and hasMoreRows turns false
+                // when the budget reaches 0.
                 if (differenceOffset != -1)
                 {
-                    differenceOffset -= currentSourceRowCount;
-                    limit = Math.Min(differenceOffset, 1000);
-                    hasMoreRows = differenceOffset > 0;
+                    differenceOffset -= entityCount;
+                    hasMoreRows = hasMoreRows && differenceOffset > 0;
                 }
-                else
-                {
-                    // Without a limit, a page shorter than the requested size is taken as the last
-                    // page.
-                    hasMoreRows = (currentSourceRowCount >= limit);
-                }
+
+                // Only now, because the test above needs the limit this page was requested with.
+                limit = GetNextLimit();
             }
             else
             {
@@ -171,10 +210,25 @@
 
                 hasMoreRows = false;
             }
-
-            return (currentSourceRowCount > 0);
-        }
-
+        }
+
+        /// <summary>
+        /// The page size, or what is left of the budget when that is smaller: with pages of 200 and
+        /// a budget of 100 the next request asks for 100.
+        /// </summary>
+        private int GetNextLimit()
+        {
+            if (differenceOffset == -1)
+                return pageSize;
+
+            return Math.Min(differenceOffset, pageSize);
+        }
+
+        /// <summary>
+        /// Returns the rows of one response, or null when it has no rows array. An override may
+        /// return more or fewer rows than the service returned entities; paging does not depend on
+        /// the length of the array.
+        /// </summary>
         protected virtual JsonArray ExtractItems(JsonValue responseContainer)
         {
             if (responseContainer != null)
